The four momentary buttons (pick up, change weapon, crouch, reload) each come with their own copy of the same coroutine. Each copy sets a static flag, waits for the end of the frame and clears it. Each is also started by a method-name string that the compiler cannot check, so a rename silently breaks the button. The GUI drawing loop also asks for the same touch again and again. The handlers should share one pulse mechanism with compile-time-checked references, and the touch drawing should read each touch once. What callers and readers see must stay exactly the same.

Right now the button section holds four public entry points: PickUp, ChangeWpn, CrouchOrStand and Reload. Each calls StartCoroutine with a string literal naming a private iterator. PickAfterSec, ChngAfterSec, CrouchAfterSeconds and ReloadAfterSeconds are line-for-line the same. Each sets its static flag to true, yields a new WaitForEndOfFrame and sets the flag back to false. The only difference between them is which of Pick, WpnChng, crouch or reload they touch. Even the naming is inconsistent, with "AfterSec" for two and "AfterSeconds" for the other two.

The string-based start is the weaker part. The comment in PickUp already warns that the string has to match the method name exactly. That warning exists because nothing checks it. If an iterator is renamed, the button quietly stops pulsing. No error appears until Unity logs that it could not find the coroutine at runtime. Passing an IEnumerator instead of a name lets the compiler catch that mistake.

I want one iterator that does the pulse, and it needs to know which flag to flip. The obvious idea is to pass the static bool by ref, but C# does not allow ref parameters on iterator methods. That route is closed. Another option is an enum or string switch selecting the flag. That would just move the duplication into a switch and bring back a lookup the compiler cannot fully check. A small setter delegate, System.Action<bool>, avoids both problems. Each button method passes a lambda such as value => Pick = value. The shared Pulse iterator calls the setter with true, yields WaitForEndOfFrame and calls it with false. The assignment lambda compiles to an Action<bool> because an assignment is a valid statement expression. I write the type fully qualified so the file does not need a using System line. That also avoids any chance of clashing with UnityEngine names in a script that already imports UnityEngine.

Behaviour has to stay identical. StartCoroutine with an IEnumerator runs the iterator synchronously up to its first yield, exactly like the string overload does. So after PickUp returns, Pick is already true in the same frame, as before. The flag is lowered at the end of the frame by the same WaitForEndOfFrame. Calling PickUp twice in one frame starts two coroutines, as it does today. The first sets true, the second sets true again, and both set false at end of frame. The result is the same as with the named version. Zoom stays a plain toggle, and Startfiring and Stopfiring stay as held flags; they are not pulses and have no reason to go through the helper.

One real difference between the two StartCoroutine overloads is that StopCoroutine can stop coroutines started by name. Nothing in this class stops these coroutines. The iterators were private, and other scripts only read the static flags or call the public button methods. So nothing can probably depend on stopping them by name. The public method names, PickUp, ChangeWpn, CrouchOrStand and Reload, stay exactly as they are. UI buttons wired to them in the inspector and test code that calls t.PickUp() and the rest keep working.

The comments need attention. The one about the string having to match the method name becomes false once no strings are used, so it goes. The explanation that readers only see true for the rest of the frame in which the coroutine started is still accurate, and so is the point that scripts which already ran that frame miss the pulse. I move both onto Pulse itself, where they now describe all four buttons rather than just Pick. The class header still says the button methods pulse a flag through coroutines, which remains true.

The second source of repetition is in OnGUI. The loop body calls Input.GetTouch(i) seven times: three times in the phase tests, twice in the start-position store, once for TryGetValue and once for the containment test on the current position. Touch is a struct, so each call is a fresh copy of the same data. Update already handles this by reading Touch tch = Input.GetTouch (i) once at the top of its loop. I do the same in OnGUI, with tch as the local name to match Update. Since the declaration sits in a different method, it does not collide with the variable of the same name in Update's loop.

Nothing about the drawing logic changes with that. A Began touch still records its start position by fingerId and sets drawJoy. An Ended or Canceled touch still clears drawJoy. TryGetValue still writes into the shared tchStrtPos field, and the texture is drawn only when neither the current position nor the start point lies in movjoyRect. Take 1920×1080 with a touch that began at (500,300) outside the joystick. Today that produces a Rect at (404,645) with 192-pixel sides. Reading the touch once changes nothing in that arithmetic, since the Rect expression only uses tchStrtPos and Screen sizes, so it still gives (404,645) and 192 pixels. A touch that begins inside the joystick still has its start point stored here. The existing comment already says so, and it still fails the containment test and is not drawn.

For the pulse buttons, take a single press of CrouchOrStand. Today crouch becomes true immediately via CrouchAfterSeconds and returns to false at end of frame. With the change, crouch becomes true immediately via Pulse and returns to false at end of frame. Any script whose Update runs after the button event in that frame sees true, and the next frame everyone sees false.

Edge cases are mostly about ordering and lifetime. If the GameObject is disabled mid-frame, the coroutine stops before resetting the flag. That was true of the named coroutines as well, so I am not changing or fixing it here. The lambdas capture nothing but static fields, so there is no instance lifetime issue in the delegate itself. I considered folding the joystick thresholding in Update into a helper too. It is four short branches covering two different axes and flag pairs, and it does not repeat the way the coroutines do, so I leave it alone rather than stretch the purpose.

A test should pin down that after each of PickUp, ChangeWpn, CrouchOrStand and Reload the matching flag reads true within the same frame. All four should be false again once the frame has ended, as the existing assertion after the four calls already expects. Zoom should still flip its value on each call, and firing should stay held between Startfiring and Stopfiring. For OnGUI, a simulated touch beginning outside the joystick should still draw at the computed Rect. A touch beginning inside it should still not draw.

@@ -110,26 +110,20 @@
 	}
 
 	public void PickUp(){
-		// StartCoroutine by name needs the string to match the method name exactly.
-		StartCoroutine ("PickAfterSec");
-	}
-
-	IEnumerator PickAfterSec(){
-		// Readers only see true for the rest of the frame in which the coroutine started. Scripts
-		// that already ran that frame miss the pulse.
-		Pick = true;
-		yield return new WaitForEndOfFrame ();
-		Pick = false;
+		StartCoroutine (Pulse (value => Pick = value));
 	}
 
 	public void ChangeWpn(){
-		StartCoroutine ("ChngAfterSec");
+		StartCoroutine (Pulse (value => WpnChng = value));
 	}
 
-	IEnumerator ChngAfterSec(){
-		WpnChng = true;
+	// Raises a button flag through the setter and lowers it again at the end of the frame.
+	// Readers only see true for the rest of the frame in which the coroutine started. Scripts
+	// that already ran that frame miss the pulse.
+	IEnumerator Pulse(System.Action<bool> setFlag){
+		setFlag (true);
 		yield return new WaitForEndOfFrame ();
-		WpnChng = false;
+		setFlag (false);
 	}
 
 	public void Zoom(){
@@ -138,38 +132,27 @@
 	}
 
 	public void CrouchOrStand(){
-		StartCoroutine ("CrouchAfterSeconds");
-	}
-
-	IEnumerator CrouchAfterSeconds(){
-		crouch = true;
-		yield return new WaitForEndOfFrame ();
-		crouch = false;
+		StartCoroutine (Pulse (value => crouch = value));
 	}
 
 	public void Reload(){
-		StartCoroutine ("ReloadAfterSeconds");
-	}
-
-	IEnumerator ReloadAfterSeconds(){
-		reload = true;
-		yield return new WaitForEndOfFrame ();
-		reload = false;
+		StartCoroutine (Pulse (value => reload = value));
 	}
 
 	void OnGUI(){
 		for (int i = 0; i < Input.touchCount && i < 2; i++) {
-			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+			Touch tch = Input.GetTouch (i);
+			if (tch.phase == TouchPhase.Began) {
 				// Unlike Update, this records start points even for touches that begin inside the
 				// joystick, and the draw test below excludes those.
-				TouchStartPos [Input.GetTouch (i).fingerId] = Input.GetTouch (i).position;
+				TouchStartPos [tch.fingerId] = tch.position;
 				drawJoy = true;
-			} else if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
+			} else if (tch.phase == TouchPhase.Ended || tch.phase == TouchPhase.Canceled) {
 				drawJoy = false;
 			}
 
-			TouchStartPos.TryGetValue (Input.GetTouch (i).fingerId, out tchStrtPos);
-			if (!RectTransformUtility.RectangleContainsScreenPoint (movjoyRect, Input.GetTouch(i).position) && !RectTransformUtility.RectangleContainsScreenPoint(movjoyRect, tchStrtPos)) {
+			TouchStartPos.TryGetValue (tch.fingerId, out tchStrtPos);
+			if (!RectTransformUtility.RectangleContainsScreenPoint (movjoyRect, tch.position) && !RectTransformUtility.RectangleContainsScreenPoint(movjoyRect, tchStrtPos)) {
 				// GUI y runs top-down, so y is flipped with Screen.height. The square is 10% of
 				// the screen width, centred horizontally on the start point and raised by 1.25 ×
 				// 10% of the height. For example, at 1920×1080 a start of (500,300) gives a Rect
